Checking the starting data does the same expensive work repeatedly. The daily run check searches the scene for the localization manager again for every scheduled entry, and an area or daily run that is listed more than once is fully validated each time it appears. The cost therefore grows with the length of the lists rather than with the amount of distinct data. Make both checks do that work only as often as needed. What gets reported must stay the same: every listing still produces its own report, in the same order, and missing entries are still caught.

The clearest waste is in ValidateDailyRuns. Inside the loop over dailyRunSchedule.schedule, each pass calls UnityEngine.Object.FindObjectOfType for ManagerLocalization and hands the result straight to ValidateDailyRun.Validate. That call walks the loaded objects of the scene, so its price depends on how much is loaded, and it is paid once per scheduled entry. Nothing in the loop changes which manager is wanted, so every search after the first repeats an answer already known.

The second waste is the validation itself. ValidateAreas joins the areas of areaGroup and areaGroupDailyRun into one list and calls ValidateArea.Validate for each element. The two groups serve normal and daily runs, and it is likely that they share some area assets. Each shared asset is then validated twice against the same localization manager within the same pass. A schedule can repeat a run in the same way, since it is simply a sequence of entries and the same asset may sit at several positions.

For the scene search the remedy is plain: look the manager up before the loop and pass the local variable in. If no manager is in the scene, the lookup gives null, and every entry receives null exactly as it does today. The one small difference is an empty schedule, where today no search happens and afterwards there is one. That is a single harmless read, and guarding against it is not worth a branch.

For repeated assets I keep a dictionary from asset to CCValidateReason for the length of one call. The first time an asset turns up it is validated and its result stored; later listings get the stored result. The loop around it stays as it is, so reporting still runs once per listing and in list order. Removing duplicates from the list up front would be shorter, but it would also drop the second report, and the wanted outcome is less work with the same output.

The dictionaries are local variables and not fields on the asset. A field would let a second check reuse results from the first, which sounds attractive, but these are editable assets: somebody fixes an area, runs the check again and must see the new state. A stored result from before the fix would be wrong, and clearing it at the right moment would need knowledge this class does not have. Starting empty on every call avoids the question.

Null entries need care because a dictionary refuses a null key and throws. Today a null daily run still goes to ValidateDailyRun.Validate, and the comment in the loop points to a null check that comes afterwards. I want that path intact, so the lookup helpers send a null entry directly to validation and never touch the dictionary. Several null entries are each validated separately, which costs little and keeps each one reported. Areas get the same treatment, so a null area also reaches ValidateArea.Validate as it does now.

Take areas first, with a normal group of A and B and a daily group of B and C. The present code calls ValidateArea.Validate four times, twice for B. The new code calls it three times, for A, B and C. AddMissingLoc is still called four times, in the order A, B, B, C, because the loop still visits all four listings. If B is invalid, its stored result is invalid at both visits, so both are treated as failures just as before.

For the schedule, take seven entries: X, P, Q, X, R, a null and S. Today that means seven scene searches and seven calls to ValidateDailyRun.Validate. Afterwards it means one search and six validations, since X is validated at its first position and its result is reused at the fourth, while the null is validated directly. The loop still handles seven results, so an invalid X is still handled at both of its positions.

The reuse rests on two assumptions that should be checked in the validators. Validate must depend only on the asset and the localization manager, with no side effect that a second call is expected to repeat; that is probably so, as it returns its findings as a value. Also, reading a CCValidateReason twice must give the same answer, and AddMissingLoc must not empty the list it receives, because a repeated area may now hand it the same list again. Both seem natural for a result object, but they are what the saving depends on.

I considered a single generic helper taking a validation delegate, since the two lookups have the same shape. Two small private methods seem better here: each names its own validator, the null rule can be read in place, and no delegate has to be created. The area version takes the meta manager and reads managerLocalization from it only when an area really is validated. I also leave the combined area list alone. It is one short-lived allocation per check, and keeping it means both groups are still gathered before any area is examined.

The comments have to follow. The remark in the loop says that the localization manager is looked up once per entry, which stops being true, so only its half about null entries remains. The summary on ValidateAreas and the description of the asset should say that an asset listed several times is validated once and reported for each listing, because otherwise a reader could take the dictionary for a filter on reports.

A test should pin down the reports, since those must not move: an invalid area in both groups gives two errors, an invalid run at two positions gives two errors, and two null entries give two errors without an exception from the dictionary. A further test should change an asset between two checks on the same starting data and expect the second to reflect the change, which guards against the results ever outliving a call. The public signatures stay as they are, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * champions, difficulty levels, area groups for normal and daily runs, the initial party, unlocked
  * units, and miscellaneous costs and timings. It picks the daily run for a day number and the area
  * group for the current save. It can also check every area and daily run entry, reporting missing
- * localization and invalid data through the debug manager.
+ * localization and invalid data through the debug manager. Within one check, an asset that is
+ * listed several times is validated once and reported for each listing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,8 +78,9 @@
     }
 
     /// <summary>
-    /// Both groups' areas are checked in one pass. Missing strings are logged for every area, while
-    /// an error is recorded only when an area fails validation.
+    /// Both groups' areas are checked in one pass. An area listed more than once is validated only
+    /// the first time, and that result is reported again for each further listing. Missing strings
+    /// are logged for every listing, while an error is recorded only when an area fails validation.
     /// </summary>
     public void ValidateAreas(MetaManagerAllScenes meta)
     {
@@ -86,9 +88,12 @@
         areaList.AddRange(areaGroup.areas);
         areaList.AddRange(areaGroupDailyRun.areas);
 
+        // Kept for this call only, so that changes to an asset are seen by the next check.
+        Dictionary<CSArea, CCValidateReason> areaResults = new Dictionary<CSArea, CCValidateReason>();
+
         foreach (CSArea area in areaList)
         {
-            CCValidateReason reason = ValidateArea.Validate(area, meta.managerLocalization);
+            CCValidateReason reason = GetAreaResult(area, meta, areaResults);
             meta.managerDebug.AddMissingLoc(reason.GetMissingStringsList());
 
             if (!reason.isValid)
@@ -98,13 +103,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored result for an area, validating it first if it has not been seen yet.
+    /// A null area cannot be a dictionary key, so it is validated every time.
+    /// </summary>
+    private static CCValidateReason GetAreaResult(CSArea area, MetaManagerAllScenes meta,
+        Dictionary<CSArea, CCValidateReason> results)
+    {
+        if (area == null)
+        {
+            return ValidateArea.Validate(area, meta.managerLocalization);
+        }
+
+        CCValidateReason result;
+        if (!results.TryGetValue(area, out result))
+        {
+            result = ValidateArea.Validate(area, meta.managerLocalization);
+            results.Add(area, result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The scene is searched for the localization manager once per call. A run scheduled more than
+    /// once is validated only the first time, but reported for each of its entries.
+    /// </summary>
     public void ValidateDailyRuns()
     {
+        ManagerLocalization localization = UnityEngine.Object.FindObjectOfType<ManagerLocalization>();
+
+        // Kept for this call only, so that changes to an asset are seen by the next check.
+        Dictionary<CSDailyRun, CCValidateReason> dailyRunResults = new Dictionary<CSDailyRun, CCValidateReason>();
+
         foreach (CSDailyRun dailyRun in dailyRunSchedule.schedule)
         {
-            // The localization manager is looked up in the scene once per entry, and a null entry
-            // still goes to Validate before the null check below.
-            CCValidateReason validation = ValidateDailyRun.Validate(dailyRun, UnityEngine.Object.FindObjectOfType<ManagerLocalization>());
+            // A null entry still goes to Validate before the null check below.
+            CCValidateReason validation = GetDailyRunResult(dailyRun, localization, dailyRunResults);
 
             if (!validation.isValid)
             {
@@ -121,6 +156,27 @@
     }
 
 
+    /// <summary>
+    /// Returns the stored result for a daily run, validating it first if it has not been seen yet.
+    /// A null entry cannot be a dictionary key, so it is validated every time.
+    /// </summary>
+    private static CCValidateReason GetDailyRunResult(CSDailyRun dailyRun, ManagerLocalization localization,
+        Dictionary<CSDailyRun, CCValidateReason> results)
+    {
+        if (dailyRun == null)
+        {
+            return ValidateDailyRun.Validate(dailyRun, localization);
+        }
+
+        CCValidateReason result;
+        if (!results.TryGetValue(dailyRun, out result))
+        {
+            result = ValidateDailyRun.Validate(dailyRun, localization);
+            results.Add(dailyRun, result);
+        }
+
+        return result;
+    }
 }
 #endregion
 #region Helper Scripts
